Shotgun units steal their own bullets that are still in flight. When a unit named myShotgun fires, its four extra pellets come from fixed pool slots counted from the main bullet's slot: one, two, four and five further on, wrapping around the 30-slot pool. Those slots are used whether or not they are free. A bullet that is still flying is pulled back to the muzzle and given a new direction, so an earlier shot vanishes in mid-air. Pellets should come only from free pool slots. If the pool runs short, the unit should fire fewer pellets and leave active bullets alone.

Shoot plays the shot sound and looks for the first inactive bullet in bulletList. It places that bullet at firePoint, activates it and hands it the target, the scaled damage, Klasse and the current facing through four Seek calls. For a GameObject named myShotgun it then fires four more pellets. They come from slots `(i + 1) % bulletList.Count`, `(i + 2)`, `(i + 4)` and `(i + 5)`, and before each one the unit turns toward the target again with a fresh random yaw error. Every pellet is repositioned, set active and given new Seek data, and nothing checks whether the slot is already active. The comment above the block says so openly: the slots are reused whether or not they are already active.

That is the fault. The pool exists so that bullets in flight stay untouched until they deactivate themselves. Because i is the first inactive slot, every slot before i is known to be active. The slots after i can be active too, since bullets deactivate in any order. A shotgun firing every 0.5 s or so therefore keeps yanking its own earlier pellets back to the muzzle. Near the end of the pool the modulo wraps the pellets onto slots 0, 1 and so on, which are certainly active because i was the first free one. The skipped slot i+3 is odd as well, but the real damage is the hijacking.

Here is a concrete case. Say slots 0 to 2 are active, slot 3 is free, slot 4 is still flying, and slots 5 to 29 are free. Today the main bullet goes to slot 3, and the pellets go to 4, 5, 7 and 8. Slot 4, a pellet from the previous volley, jumps back to firePoint mid-flight. Under the new lines the main bullet still goes to slot 3, and the pellets go to 5, 6, 7 and 8, so slot 4 keeps flying. Now take a second case: slots 0 to 27 are active and i is 28. Today the pellets land on 29, 0, 2 and 3, and three of those are in flight. Under the new lines only slot 29 is free after 28, so the volley is the main bullet plus one pellet.

I want the pellets to come from a scan rather than fixed offsets. After the main bullet is fired from slot i, I walk j from i + 1 to the end of the list. Each inactive slot I find takes a pellet, and I stop once four pellets are fired or the list ends. No wrap-around is needed. Every slot below i is active by construction, and slot i itself was just activated, so the scan cannot miss a free slot or reuse the main bullet. If fewer than four free slots remain, fewer pellets fly. That matches how the single-shot path already behaves when the pool is full, where no bullet is fired at all.

The re-aiming before each pellet stays as it is. The unit computes the direction to target, keeps only the yaw, adds `Random.Range(acc, -acc)`, and then fires, so each pellet still carries its own transform.forward. The rotation happens only for pellets that are actually fired. When no slot is free, the unit is not left turned to a spread angle for nothing.

The seven-line sequence of position, rotation, SetActive and four Seek calls now appears five times, once for the main bullet and four times for the pellets. With the scan it would be needed in two places, so I move it into one small private method that takes the pooled GameObject. Its calls and their order do not change: position and rotation from firePoint, SetActive(true), then Seek with target, `damage * (1 + (Percdamage / 100))`, Klasse and transform.forward. Bullet_s sees exactly what it sees today. The method is private and new, so no other script depends on it. Bullet_e and the other callers only reach TakeDamage, health, range and cooldown, which stay as they are.

I considered enlarging the pool or letting the shotgun instantiate extra bullets when the pool is short. Both would change how many objects live per unit. They would also interact with the explicit cleanup in Update and Die, which iterate bulletList. Keeping the pool at 30 and simply not stealing active slots is the smallest change that makes the pool behave as a pool.

Some things stay the same. The shotgun is still detected by `gameObject.name == "myShotgun"`. whatami still matches Klasse "Shotgun" for upgrades, and its comment about that mismatch remains accurate. The sound still plays once per call even when nothing fires. The break still ends the outer loop after one main bullet. The comments inside Shoot need to change: the one describing the wrapping slots and their reuse becomes false, and so does the closing remark that pellets reuse slots counted from i.

A test should pin down three things. First, after a shotgun volley, no bullet that was active before the call has a changed position or new Seek data. Second, with plenty of free slots, exactly five bullets become active. Third, with only one free slot after i, exactly two become active, the main bullet and one pellet. A non-shotgun unit should still activate exactly one bullet per shot.

The edge where i is the last slot is covered too. The scan starts at bulletList.Count and runs zero times, so only the main bullet fires, where today the wrap would seize four active bullets at the front of the pool.

@@ -235,82 +235,49 @@
             if (!bulletList[i].activeInHierarchy)
             {
 
-                bulletList[i].transform.position = firePoint.position;
-                bulletList[i].transform.rotation = firePoint.rotation;
-                bulletList[i].SetActive(true);
-                // Passes the bullet its target, the bonus-scaled damage, the shooter's Klasse and
-                // the current facing through Seek overloads; damage 10 with Percdamage 20 gives
-                // 12.
-                bulletList[i].GetComponent<Bullet_s>().Seek(target);
-                bulletList[i].GetComponent<Bullet_s>().Seek(damage * (1 + (Percdamage / 100)));
-                bulletList[i].GetComponent<Bullet_s>().Seek(Klasse);
-                bulletList[i].GetComponent<Bullet_s>().Seek(transform.forward);
-
-                // Units named myShotgun also fire four extra pellets from slots i+1, i+2, i+4 and
-                // i+5. The modulo wraps them around the 30-slot pool, and they are reused whether
-                // or not they are already active.
+                FireBullet(bulletList[i]);
+
+                // Units named myShotgun also fire up to four extra pellets, each from a further
+                // inactive slot after i. Slots before i are all active, so none are missed, and
+                // bullets already in flight are never taken; a short pool means fewer pellets.
                 if (gameObject.name == "myShotgun")
                 {
-                    // Before each pellet, the unit turns toward the target again with a fresh
-                    // random yaw error, so each pellet gets its own transform.forward.
-                    Vector3 dir = target.position - transform.position;
-                    Quaternion lookRotation = Quaternion.LookRotation(dir);
-                    Vector3 rotation = lookRotation.eulerAngles;
-
-                    transform.rotation = Quaternion.Euler(0f, rotation.y + Random.Range(acc, -acc), 0f);
-                    bulletList[(i + 1) % bulletList.Count].transform.position = firePoint.position;
-                    bulletList[(i + 1) % bulletList.Count].transform.rotation = firePoint.rotation;
-                    bulletList[(i + 1) % bulletList.Count].SetActive(true);
-                    bulletList[(i + 1) % bulletList.Count].GetComponent<Bullet_s>().Seek(target);
-                    bulletList[(i + 1) % bulletList.Count].GetComponent<Bullet_s>().Seek(damage * (1 + (Percdamage / 100)));
-                    bulletList[(i + 1) % bulletList.Count].GetComponent<Bullet_s>().Seek(Klasse);
-                    bulletList[(i + 1) % bulletList.Count].GetComponent<Bullet_s>().Seek(transform.forward);
-
-                    dir = target.position - transform.position;
-                    lookRotation = Quaternion.LookRotation(dir);
-                    rotation = lookRotation.eulerAngles;
-                    transform.rotation = Quaternion.Euler(0f, rotation.y + Random.Range(acc, -acc), 0f);
-                    bulletList[(i + 2) % bulletList.Count].transform.position = firePoint.position;
-                    bulletList[(i + 2) % bulletList.Count].transform.rotation = firePoint.rotation;
-                    bulletList[(i + 2) % bulletList.Count].SetActive(true);
-                    bulletList[(i + 2) % bulletList.Count].GetComponent<Bullet_s>().Seek(target);
-                    bulletList[(i + 2) % bulletList.Count].GetComponent<Bullet_s>().Seek(damage * (1 + (Percdamage / 100)));
-                    bulletList[(i + 2) % bulletList.Count].GetComponent<Bullet_s>().Seek(Klasse);
-                    bulletList[(i + 2) % bulletList.Count].GetComponent<Bullet_s>().Seek(transform.forward);
-
-                    dir = target.position - transform.position;
-                    lookRotation = Quaternion.LookRotation(dir);
-                    rotation = lookRotation.eulerAngles;
-                    transform.rotation = Quaternion.Euler(0f, rotation.y + Random.Range(acc, -acc), 0f);
-                    bulletList[(i + 4) % bulletList.Count].transform.position = firePoint.position;
-                    bulletList[(i + 4) % bulletList.Count].transform.rotation = firePoint.rotation;
-                    bulletList[(i + 4) % bulletList.Count].SetActive(true);
-                    bulletList[(i + 4) % bulletList.Count].GetComponent<Bullet_s>().Seek(target);
-                    bulletList[(i + 4) % bulletList.Count].GetComponent<Bullet_s>().Seek(damage * (1 + (Percdamage / 100)));
-                    bulletList[(i + 4) % bulletList.Count].GetComponent<Bullet_s>().Seek(Klasse);
-                    bulletList[(i + 4) % bulletList.Count].GetComponent<Bullet_s>().Seek(transform.forward);
-
-                    dir = target.position - transform.position;
-                    lookRotation = Quaternion.LookRotation(dir);
-                    rotation = lookRotation.eulerAngles;
-                    transform.rotation = Quaternion.Euler(0f, rotation.y + Random.Range(acc, -acc), 0f);
-                    bulletList[(i + 5) % bulletList.Count].transform.position = firePoint.position;
-                    bulletList[(i + 5) % bulletList.Count].transform.rotation = firePoint.rotation;
-                    bulletList[(i + 5) % bulletList.Count].SetActive(true);
-                    bulletList[(i + 5) % bulletList.Count].GetComponent<Bullet_s>().Seek(target);
-                    bulletList[(i + 5) % bulletList.Count].GetComponent<Bullet_s>().Seek(damage * (1 + (Percdamage / 100)));
-                    bulletList[(i + 5) % bulletList.Count].GetComponent<Bullet_s>().Seek(Klasse);
-                    bulletList[(i + 5) % bulletList.Count].GetComponent<Bullet_s>().Seek(transform.forward);
+                    int pellets = 0;
+                    for (int j = i + 1; j < bulletList.Count && pellets < 4; j++)
+                    {
+                        if (!bulletList[j].activeInHierarchy)
+                        {
+                            // Before each pellet, the unit turns toward the target again with a
+                            // fresh random yaw error, so each pellet gets its own transform.forward.
+                            Vector3 dir = target.position - transform.position;
+                            Quaternion lookRotation = Quaternion.LookRotation(dir);
+                            Vector3 rotation = lookRotation.eulerAngles;
+                            transform.rotation = Quaternion.Euler(0f, rotation.y + Random.Range(acc, -acc), 0f);
+                            FireBullet(bulletList[j]);
+                            pellets++;
+                        }
+                    }
                 }
 
-
-
-
-                // Only one free slot is used per call; the shotgun pellets reuse slots counted
-                // from it.
+                // Only one main bullet is fired per call; the shotgun pellets use later free
+                // slots.
                 break;
             }
         }
+    }
+
+    void FireBullet(GameObject bullet)
+    {
+        bullet.transform.position = firePoint.position;
+        bullet.transform.rotation = firePoint.rotation;
+        bullet.SetActive(true);
+        // Passes the bullet its target, the bonus-scaled damage, the shooter's Klasse and
+        // the current facing through Seek overloads; damage 10 with Percdamage 20 gives
+        // 12.
+        bullet.GetComponent<Bullet_s>().Seek(target);
+        bullet.GetComponent<Bullet_s>().Seek(damage * (1 + (Percdamage / 100)));
+        bullet.GetComponent<Bullet_s>().Seek(Klasse);
+        bullet.GetComponent<Bullet_s>().Seek(transform.forward);
     }
 
     public void TakeDamage(float amount, string shooter)
